The IP card permissions dialog gives no sign that a clicked permission has not reached the card yet. Ticking a box only changes the shared record, and nothing is sent until Set is pressed. Closing the window or pressing Get at that point throws the change away without a word. The user can easily believe the card now allows something it does not.

The dialog should show in its title when there are changes that have not been sent. It should ask before Get or a user close discards them. The mark should clear once the values are read or sent.

Today each checkbox's Click handler flips the matching flag in SerCom.Network_Permissions_IP_Card. Nothing is written to the device until button_Set_Click calls Send_Set_Network_Permissions_IP_Card. button_Get_Click sends a read request at once and repaints through Opsæt_Formtekst. Nothing in the form records that the user clicked anything, so it cannot warn before a re-read, and nothing stops the window from closing.

Here is an example. Perm_1_Test_Shot is false and the user ticks "Allow Test Shot". The record now holds true, but the card still holds false. If the user then presses Get, the request goes out and the box is repainted from the record after the read, with no question asked. If the user closes the window instead, it just closes. The shared record is left holding true while the card holds false.

I want a private flag in the form that means "the record holds clicked changes that have not been sent". I do not want to touch all sixteen toggle handlers. Instead I subscribe one extra handler to every box's Click event in the constructor, after InitializeComponent. The per-box handlers are probably wired in the designer code that InitializeComponent runs, so they stay as they are and still fire first. The extra handler only sets the flag and refreshes the title, so the order does not matter anyway. A CheckBox array over checkBox_Perm_0 to checkBox_Perm_15 keeps the subscription to one loop. Setting Checked from code raises CheckedChanged but not Click, so repainting in Opsæt_Formtekst will never set the flag by mistake.

Another option is to compare the checkboxes against a saved copy of the record. That would mean copying sixteen flags by hand in yet another place that has to stay in step with the index mapping. The existing comment already warns that this mapping lives in two places. A simple flag set on any click is enough to answer "has the user touched anything since the last read or send". Clicking a box twice leaves the record as it was but still marks the form. I accept that, since pressing Set or Get clears it.

The title mark needs the translated title in more than one place, so I move the this.Text line of Opsæt_Formtekst into a small Opdater_Titel method. It appends " *" while the flag is set. Opsæt_Formtekst calls it, so Load and Shown still produce the same title as today while the flag is false. With the flag set, the English title reads "Network Permissions for IPCard *". The prompt texts go through Language.Translate_Text under the same "Form_NetPerm_IPCard" section as every other caption.

button_Get_Click asks first when the flag is set; answering No returns without sending anything. Otherwise it sends the read request, clears the flag and repaints, so the mark disappears. button_Set_Click clears the flag after the send and refreshes the title. I cannot tell from this form whether the send succeeded, because the send method returns nothing that the form uses. So "sent" here means only that Set was pressed.

For closing, I subscribe a FormClosing handler in the constructor. It prompts only when the flag is set and CloseReason is UserClosing. A shutdown of Windows or of the owning application should not be blocked by a dialog. Answering No sets e.Cancel. The Load sequence is unchanged and starts with the flag false. The Set comment that nothing is read from the checkboxes stays true, as does the summary saying each handler is wired to Click rather than CheckedChanged.

A test should pin down four things. After one click on any box, the title ends with " *". Get with pending changes asks first and sends nothing when the answer is No. Set and a confirmed Get both remove the mark. A user close with pending changes can be cancelled, while a close for any other reason goes through without a prompt.

@@ -16,6 +16,8 @@
         public Class_SerCom_FogCannon SerCom;
         public Class_SetupDataHandler SetupDataHandler;
         public Class_Language Language;
+        //  Sættes når en checkbox er klikket, og nulstilles når posten er læst eller sendt
+        private bool Ikke_Sendte_Ændringer = false;
 
         //  Konstruktor
         public Form_Network_Permissions_IP_Card(Class_SerCom_FogCannon Cl_SerCom, Class_SetupDataHandler SD)
@@ -27,6 +29,44 @@
             // Class_Language so captions follow the chosen language.
             SetupDataHandler = SD;
             Language = new Class_Language(SetupDataHandler);
+
+            // The per-box toggle handlers are wired in InitializeComponent; this shared handler
+            // only marks that the record now holds changes that Set has not sent yet.
+            CheckBox[] Perm_Bokse = { checkBox_Perm_0, checkBox_Perm_1, checkBox_Perm_2, checkBox_Perm_3,
+                                      checkBox_Perm_4, checkBox_Perm_5, checkBox_Perm_6, checkBox_Perm_7,
+                                      checkBox_Perm_8, checkBox_Perm_9, checkBox_Perm_10, checkBox_Perm_11,
+                                      checkBox_Perm_12, checkBox_Perm_13, checkBox_Perm_14, checkBox_Perm_15 };
+            foreach (CheckBox Boks in Perm_Bokse)
+            {
+                Boks.Click += Perm_Boks_Ændret;
+            }
+            this.FormClosing += Form_Network_Permissions_IP_Card_FormClosing;
+        }
+
+        private void Perm_Boks_Ændret(object sender, EventArgs e)
+        {
+            Ikke_Sendte_Ændringer = true;
+            Opdater_Titel();
+        }
+
+        /// <summary>
+        /// Sets the translated title and appends " *" while the record holds clicked changes that
+        /// have not been sent with Set.
+        /// </summary>
+        private void Opdater_Titel()
+        {
+            this.Text = Language.Translate_Text("Form_NetPerm_IPCard", "Network Permissions for IPCard") + (Ikke_Sendte_Ændringer ? " *" : "");
+        }
+
+        private void Form_Network_Permissions_IP_Card_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; shutdown and owner closes go through.
+            if (Ikke_Sendte_Ændringer && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult Svar = MessageBox.Show(Language.Translate_Text("Form_NetPerm_IPCard", "Changes have not been sent. Close anyway?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (Svar == DialogResult.No)
+                    e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -47,7 +87,7 @@
         private void Opsæt_Formtekst()
         {
             //  Opsæt formtekst i det valgte sprog
-            this.Text = Language.Translate_Text("Form_NetPerm_IPCard", "Network Permissions for IPCard");
+            Opdater_Titel();
 
             //  Opsæt knappernes tekst i det valgte sprog
             button_Get.Text = Language.Translate_Text("Form_NetPerm_IPCard", "Get");
@@ -106,9 +146,18 @@
 
         private void button_Get_Click(object sender, EventArgs e)
         {
+            // A re-read repaints from the record after the request, so clicked changes that were
+            // never sent are lost; ask first.
+            if (Ikke_Sendte_Ændringer)
+            {
+                DialogResult Svar = MessageBox.Show(Language.Translate_Text("Form_NetPerm_IPCard", "Changes have not been sent. Discard them and read again?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (Svar == DialogResult.No)
+                    return;
+            }
             // Repeats the Load sequence so the user can re-read while the dialog is open; the
             // checkboxes are repainted from the record after the request.
             SerCom.Send_Get_Network_Permissions_IP_Card(Properties.Settings.Default.DefaultComport);
+            Ikke_Sendte_Ændringer = false;
             Opsæt_Formtekst();
         }
 
@@ -117,6 +166,8 @@
             // Nothing is read from the checkboxes here; the send uses the record as it stands, so
             // it relies on the Click handlers having kept the record in step with what is shown.
             SerCom.Send_Set_Network_Permissions_IP_Card(Properties.Settings.Default.DefaultComport);
+            Ikke_Sendte_Ændringer = false;
+            Opdater_Titel();
         }
 
         /// <summary>
